A yearly cost row exposes its months only as separately named values, so code holding a month number must do its own translation, where a bad number can quietly pass for December. The row should give the value for a month number and clearly reject anything outside 1 to 12.

CostYearInfo holds its amounts in one nullable property per month, DecemberValue being the last, and offers nothing that takes a month number. The translation therefore falls to whoever uses the row. The cost center rules do it with a switch whose default branch returns DecemberValue, so a wrong number there does not fail; it yields a believable amount from the wrong month. The row is what knows that there are exactly twelve months, so the range check belongs on it.

I want a read by month number that checks the range first and throws ArgumentOutOfRangeException carrying the offending number and the accepted range. Returning null for a bad number would be simpler, but null is already a legitimate value of these decimal? properties, so the caller could not tell a month without a cost from a month that does not exist. Checks in the property setters would not help either, since the mistake lies in the number and not in the amount. They would also mean replacing auto-properties in a [Serializable] class, which changes the field names that binary serialization records.

Take a row with DecemberValue 500 and MarchValue null. Today month 13 sent through a switch like that one gives 500. With the new method, 13 throws and the error reports 13 along with the range 1 to 12; 0 and -1 are refused in the same way. Month 12 gives 500, and month 3 gives null without any error. The numbering matches DateTime.Month, which is what callers already pass, and I state it in the class comment as well.

The method only reads the properties and adds no state, so the data a row carries stays as it is. The existing switch in the rules keeps its December fallback until it is moved over, which is a separate step, as is any counterpart for writing. A test should give the twelve months distinct values and check each number from 1 to 12, because a swapped pair in the ordered list would otherwise go unnoticed, then check that 0 and 13 throw with the right ActualValue and that an unset month returns null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Costo con el valor se cada uno de los meses del ano.
+    /// Los meses se numeran del 1 (enero) al 12 (diciembre).
     /// </summary>
     [Serializable]
     public class CostYearInfo
@@ -87,5 +88,24 @@
         /// Gets or sets the DecemberValue.
         /// </summary>
         public decimal? DecemberValue { get; set; }
+
+        /// <summary>
+        /// Gets the value of the given month, or null when that month has no value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal? GetMonthValue(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 (January) and 12 (December).");
+            }
+
+            var values = new[]
+            {
+                JanuaryValue, FebruaryValue, MarchValue, AprilValue, MayValue, JuneValue,
+                JulyValue, AugustValue, SeptemberValue, OctoberValue, NovemberValue, DecemberValue
+            };
+            return values[month - 1];
+        }
     }
 }
